The paging button always wraps around. Stepping forward from the last page jumps to the first, and stepping back from the first page jumps to the last. On a screen where the order of the pages matters, an operator who taps once too often lands at the other end of the list without any warning.

Let a screen choose, per control, that paging stops at the first and last page. A step past either end should then leave the page alone and raise no NextPage. Screens that choose nothing must keep wrapping exactly as they do now.

Three click handlers move the page, and all of them wrap unconditionally. btnNext_Click and lblRiget_Click add 1 to curPage and set it back to 1 when it exceeds _sizePage. lblLeft_Click computes curPage - 1 and substitutes _sizePage when the result is zero or less. Each handler then raises NextPage unless _sizePage is 1. None of them consults any setting about what should happen at the ends, so a screen that wants paging to stop there has no way to ask for it.

A screen cannot cleanly add this from outside. By the time its NextPage handler runs, curPage already holds the wrapped value, and the argument is just a page number. With two pages, a NextPage(1) could come from a step back or from a wrap forward, and the handler cannot tell which. The decision therefore belongs in the control, before curPage is touched.

I add a public bool property, wrapPage, backed by _wrapPage and defaulting to true. The lower-case name matches curPage and sizePage. A DefaultValue attribute tells the designer that true is the default, so existing forms should not gain an extra assignment when they are saved again. I write the attribute with its full namespace, the way the components field does with IContainer, so no new using line is needed.

Each handler gets one guard ahead of its existing arithmetic. The two forward handlers return when wrapPage is false and curPage >= _sizePage, and the backward one returns when wrapPage is false and curPage <= 1. Putting the limit in the curPage setter instead would be worse: the handler would still go on to call NextPage with an unchanged page, and probably every screen that assigns curPage directly would be affected too. Returning early keeps the page and the event consistent, because neither changes.

Take sizePage 3 with curPage 3 and a forward click. Today curPage becomes 4, then 1, and NextPage(1) is raised. With wrapPage false, the guard sees 3 >= 3 and returns, so curPage stays 3 and nothing is raised. From page 2 of 3 the guard does not apply, so the click gives page 3 and NextPage(3) in either mode. Going back from page 1 of 4, page becomes 0 and then 4 today, with NextPage(4); with wrapPage false, the control stays on page 1 and is silent.

A single page needs no separate case. With _sizePage at 1 and curPage at 1, both guards hold when wrapPage is false, so the handlers leave before the 1 → 2 → 1 detour that the forward step makes now. No event is raised for a single page today, and none is raised afterwards. I use >= rather than == in the forward guard so that a curPage already beyond the count does not wrap to page 1; keeping the value in range otherwise remains up to the caller, as it is now.

In btnNext_Click the guard goes after the NewUI check, so body clicks in the arrow layout are still ignored first. The handlers read the flag on every click, which means a screen can change it at any time without rebuilding anything. I considered greying out the arrows at the ends, but the current/total text already shows when the user is on the last page, and dimming would need extra state for the labels. Some comments need attention as well: the file header and the summaries of btnNext_Click and lblLeft_Click all describe wrap-around as the only behaviour, so I reword them to cover both modes. The summary of lblRiget_Click still holds, since it only promises the same forward step as a body click.

Tests should pin down both modes at both ends. With the default, 3 of 3 forward must still give NextPage(1), and 1 of 4 back must give NextPage(4). With wrapPage false, the same steps must leave curPage unchanged and raise nothing, while a step from a middle page must still raise exactly one event. A single-page control in each mode should stay on page 1 without an event.

@@ -1,6 +1,7 @@
 /*
- * Draws a paging button that shows "current/total" and steps between pages with wrap-around,
- * reporting each change through NextPage. The paging state lives in curPage and sizePage, whose
+ * Draws a paging button that shows "current/total" and steps between pages, reporting each change
+ * through NextPage. Steps wrap around at the ends unless wrapPage is false, in which case they
+ * stop at the first and last page. The paging state lives in curPage and sizePage, whose
  * setters rebuild the page text and repaint. When the global NewUI setting is on and a
  * BackgroundImage is set, Load adds back and forward arrow labels and clicks on the control body
  * are ignored. Otherwise, a click anywhere on the control advances one page.
@@ -52,15 +53,33 @@
         /// </summary>
         int _curPage = 1;
         int _sizePage = 1;
-        /// <summary>
-        /// Advances with wrap-around: with sizePage 3, page 3 becomes 4 and then 1, and NextPage(1)
-        /// is raised. With a single page, the value cycles 1 → 2 → 1 and no event is raised.
+        bool _wrapPage = true;
+
+        /// <summary>
+        /// Chooses what a click does at the ends. When true, the default, the last page is followed
+        /// by the first and the first is preceded by the last. When false, a click past either end
+        /// leaves curPage alone and raises no NextPage. It is read on every click, so it can be
+        /// changed at any time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool wrapPage
+        {
+            get { return _wrapPage; }
+            set { _wrapPage = value; }
+        }
+
+        /// <summary>
+        /// Advances one page. With wrapPage true and sizePage 3, page 3 becomes 4 and then 1, and
+        /// NextPage(1) is raised; with a single page, the value cycles 1 → 2 → 1 and no event is
+        /// raised. With wrapPage false, a click on the last page does nothing.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
           if (PosConfig.PosInstance.itemSetup.NewUI && this.BackgroundImage != null) {
             return;
           }
+            // Checked before curPage changes, so a stopped click neither repaints nor raises NextPage.
+            if (!_wrapPage && curPage >= _sizePage) return;//不循环，停在末页
             curPage += 1;
             if (curPage > _sizePage) curPage = 1;
             if (_sizePage == 1) return;//无分页
@@ -215,11 +234,13 @@
             #endregion
         }
         /// <summary>
-        /// Steps back with wrap-around, so page 1 of 4 becomes 4. The page text updates even with a
-        /// single page, but NextPage is raised only when there are several.
+        /// Steps back one page. With wrapPage true, page 1 of 4 becomes 4, and the page text updates
+        /// even with a single page, but NextPage is raised only when there are several. With
+        /// wrapPage false, a click on page 1 does nothing.
         /// </summary>
         private void lblLeft_Click(object sender, EventArgs e)
         {
+            if (!_wrapPage && curPage <= 1) return;//不循环，停在首页
             int page = curPage - 1;
             if (page <= 0) page = _sizePage;
             curPage = page;
@@ -233,6 +254,7 @@
         /// </summary>
         private void lblRiget_Click(object sender, EventArgs e)
         {
+            if (!_wrapPage && curPage >= _sizePage) return;//不循环，停在末页
             curPage += 1;
             if (curPage > _sizePage) curPage = 1;
             if (_sizePage == 1) return;//无分页
